The expression tag icon is a left-right symmetric shape, but its drawing code spells out both halves point by point. Every offset except the one on the axis is typed twice, with opposite signs and in reverse order, so adjusting the shape means making two matching changes, and one slip silently gives a lopsided icon. The shape should be described once, for one half only, with the other half following from it so that symmetry is guaranteed. The icon must look exactly as it does today, with the same points in the same order at any stage position.

Render works out an anchor from the stage, with x on the axis of symmetry and y at the top of the shape, and then lists fifteen points around it. Seven describe the left half, one sits on the axis at y + 6.6, and seven describe the right half. The right-hand seven carry no information of their own: each repeats a left-hand point with the sign of its horizontal offset flipped, and they come in reverse order so that the outline closes.

That repetition is the weakness. The symmetry exists only because fourteen constructor calls happen to agree with each other. If someone widens the upper arm by changing x - 4.1F to x - 4.4F and forgets the x + 4.1F entry near the other end of the list, everything still compiles and the icon is simply crooked by a fraction of a pixel. The matching entry isn't even in the same relative position, because the second half runs backwards, so the mistake is easy to make and hard to spot in review.

I want the shape's data to be one half and the symmetry to be a rule applied in code. So the left half becomes a static table, HalfOutline, holding eight offsets: the seven left-hand points from the top down, and then the point on the axis. I store the horizontal component as a positive distance from the axis rather than a signed coordinate, because the same number then serves both sides, subtracted on the left and added on the right. The vertical component is the distance below the top of the shape.

CreateOutline takes x and y and fills the full array from that table. For each index it writes the left-hand point in that slot and the right-hand point in the slot equally far from the other end. This gives the traversal the hand-written list has, down the left side, through the axis and back up the right, so the polygon still closes without crossing itself. Order matters here as much as position, because the same fifteen points in another sequence would draw a different figure.

The axis point needs a little care. With eight offsets the last index is 7 and the array holds fifteen entries, so at index 7 the two target slots coincide. Its horizontal offset is zero, so both writes store the same value and the point appears once, as it does now. I prefer that to a separate branch after the loop, which would add a special case for no gain. It does mean the last table entry has to stay on the axis, and the comment on the table says so for whoever changes the shape next.

Take a stage at X = 100 and Y = 20, which puts x at 107.5 and y at 22.5. Today the third point is x - 4.1 and y + 2.4, roughly (103.4, 24.9), and its partner, the third from the end, is roughly (111.6, 24.9). With the table, index 2 holds 4.1 and 2.4, so slot 2 gets (103.4, 24.9) and slot 12 gets (111.6, 24.9). The axis point is about (107.5, 29.1) in slot 7 either way. The arithmetic is still one addition or subtraction of the same constants per coordinate, so no new rounding creeps in.

I considered going further and storing the finished outline, or moving a fixed shape into place with a graphics transform. The stage position feeds into every point, so a stored outline would need checking against the stage each time, and a transform would touch the state of the Graphics object that the background is drawn with as well. Building a fresh array on each call is what the code does already, and for fifteen points it is cheap. It also keeps the shared table private to the mirroring step, so whatever receives the outline can't alter the offsets.

Nothing changes for callers. The point and expression parameters construct this tag with their m_expression and add it to a tag collection, and the constructor is not involved here. Both new members are private. In Render the local keeps its name and type, so the drawing that follows gets the same kind of array as before. The comment above the anchor has to shift slightly, since the vertical extent of the shape is now something the table states.

A test should pin the outline itself: fifteen points, the exact sequence for a known stage, and the eighth point lying on the axis. A second stage position, such as the origin, where x is 7.5 and y is 2.5, would confirm that the offsets move with the anchor. There the fourth point should be about (2.5, 7.6) and the fourth from the end about (12.5, 7.6). Since the helper is private, such a check probably has to go through the rendered image, and comparing a bitmap drawn before with one drawn after would serve equally well.

@@ -8,6 +8,25 @@
   /// </summary>
   internal class GH_StateTag_Expression : GH_StateTag
   {
+    #region outline
+    /// <summary>
+    /// Left half of the symmetric tag outline, from the top down to the point on the axis.
+    /// X is the distance from the axis, Y the distance below the top of the shape.
+    /// The last entry must lie on the axis, it is the only one that is not mirrored.
+    /// </summary>
+    private static readonly PointF[] HalfOutline =
+    {
+      new PointF(1.5F,  0.0F),
+      new PointF(1.0F,  3.7F),
+      new PointF(4.1F,  2.4F),
+      new PointF(5.0F,  5.1F),
+      new PointF(1.5F,  5.5F),
+      new PointF(4.0F,  8.3F),
+      new PointF(1.7F, 10.0F),
+      new PointF(0.0F,  6.6F)
+    };
+    #endregion
+
     #region properties
     /// <summary>
     /// Gets the tag name
@@ -49,34 +68,33 @@
     #endregion
 
   #region render methods
+    /// <summary>
+    /// Creates the closed tag outline by mirroring HalfOutline about the vertical axis at x.
+    /// </summary>
+    private static PointF[] CreateOutline(float x, float y)
+    {
+      int axis = HalfOutline.Length - 1;
+      PointF[] outline = new PointF[2 * axis + 1];
+
+      // Left points fill the array from the front, their mirrored partners from the back.
+      // Both meet in the middle slot, which holds the point on the axis.
+      for (int i = 0; i <= axis; i++)
+      {
+        PointF offset = HalfOutline[i];
+        outline[i] = new PointF(x - offset.X, y + offset.Y);
+        outline[outline.Length - 1 - i] = new PointF(x + offset.X, y + offset.Y);
+      }
+
+      return outline;
+    }
+
     public override void Render(Graphics graphics)
     {
-      // x is the axis of symmetry and y lies 2.5 below the stage top. The shape spans y to y+10.
+      // x is the axis of symmetry and y is the top of the shape, 2.5 below the stage top.
       float x = this.Stage.X + 7.5F;
       float y = this.Stage.Y + 2.5F;
 
-      // The points run down the left half, through the centre point (x, y+6.6), then up the
-      // mirrored right half. This order traces one closed outline.
-      PointF[] pl =
-      {
-        new PointF(x - 1.5F,  y -  0.0F),
-        new PointF(x - 1.0F,  y +  3.7F),
-        new PointF(x - 4.1F,  y +  2.4F),
-        new PointF(x - 5.0F,  y +  5.1F),
-        new PointF(x - 1.5F,  y +  5.5F),
-        new PointF(x - 4.0F,  y +  8.3F),
-        new PointF(x - 1.7F,  y + 10.0F),
-
-        new PointF(x      ,  y +  6.6F),
-
-        new PointF(x + 1.7F,  y + 10.0F),
-        new PointF(x + 4.0F,  y +  8.3F),
-        new PointF(x + 1.5F,  y +  5.5F),
-        new PointF(x + 5.0F,  y +  5.1F),
-        new PointF(x + 4.1F,  y +  2.4F),
-        new PointF(x + 1.0F,  y +  3.7F),
-        new PointF(x + 1.5F,  y -  0.0F)
-      };
+      PointF[] pl = CreateOutline(x, y);
 
       // The blank background is drawn first, so the polygon ends up on top.
       RenderTagBlankIcon(graphics);
